When a reception search finds no patient, the registration screen does nothing, so staff cannot tell whether the search ran. Tell them nobody matched and let them go straight to registering a new patient. If they decline, whatever is on screen must stay untouched.

HandlePatientSearchResult acts on a single match, and its comment says openly that an empty table falls through both branches, leaving patient and heading alone. For the person at the desk that is ambiguous: the previous patient is still displayed, and nothing says that the new search found nobody. A search with no match is also the moment when registering someone new is the likely next step, so a question serves better than a bare notice.

I ask with a standard Yes/No MessageBox and, on Yes, call HandleNewPatientClick, the handler for new-patient requests, so there is one route into create mode and no second copy of it. Writing "not found" into the heading instead would be quieter, but the heading names the patient being edited, and the details below would still belong to that patient. I don't want the two to disagree.

Accepting swaps in a fresh details control, which probably discards anything typed but not saved. For that reason No is the default button, and a stray Enter keeps the current patient. Closing the question with anything but Yes does the same. The box is modal, so I still have to check that the search header raises its result event only on a deliberate search and does not already announce empty results itself. The summary at the top of the file says zero matches change nothing, so that sentence has to change too.

With a table of 0 rows, the present code fails both the single-match test and the several-match test and ends with no visible effect; the new code shows the question, and Yes leads to create mode while No leaves the screen as it was. With 1 row, the new first condition is false and the same single-match branch runs as before, without any question. A test should pin down those two cases, plus the declined answer leaving PatientId and the heading text unchanged.

@@ -2,8 +2,9 @@
  * This reception screen registers a new patient or updates an existing one. A search header sits
  * on top, a heading shows the current mode and patient, and a panel hosts the patient-details
  * control. A search that finds one match loads that patient straight into the details control.
- * Several matches open a picker dialog, and zero matches change nothing. A new-patient request
- * swaps in a fresh details control in create mode. Init initialises both child controls.
+ * Several matches open a picker dialog, and zero matches offer to register a new patient. A
+ * new-patient request swaps in a fresh details control in create mode. Init initialises both
+ * child controls.
  */
 using VellaRio.eMedAppData.Classes;
 
@@ -59,9 +60,22 @@
 
         private void HandlePatientSearchResult(DataTable pats, PatientSearchCriteria criteria)
         {
-            // An empty result falls through both branches and leaves the current patient and
-            // heading as they are.
-            if (pats.Rows.Count == 1)
+            // An empty result offers to register a new patient; unless the user accepts, the
+            // current patient and heading stay as they are.
+            if (pats.Rows.Count == 0)
+            {
+                // No is the default button, so a stray Enter does not replace the details
+                // control.
+                DialogResult answer = MessageBox.Show(this,
+                    "No patient matches this search. Do you want to register a new patient?",
+                    "Patient Search", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    HandleNewPatientClick();
+                }
+            }
+            else if (pats.Rows.Count == 1)
             {
                 // PatientId is set first and then read back as the key for loading the full
                 // patient record.
